The number of blessing times shown for a VIP level is tied to level 13 in code, while the VIP rows themselves arrive as loaded configuration. If the table stops below 13, levels past its end show "0". If it goes beyond 13, those higher levels show the level 13 figure with a plus. The displayed times should follow whatever table is loaded, with the plus only for levels above its last row. Screens also need to ask for the highest configured level, and for the nearest higher level that grants more times than the player's current one.

GetVipTimes decides between two paths by comparing the level with maxVipTimes, a private field set to 13. At or below 13 it reads the row for exactly that level and prints its time. Above 13 it reads the level 13 row and appends " +". In both paths a missing row leaves the text at "0". The rows come from cnf_blessing_vip, which is filled when ParseServerConf decodes the loaded bytes.

The cause of the trouble is that one fact lives in two places. The end of the VIP table is a property of the loaded data, but the code holds its own copy of it as a literal. As long as the table ends at 13 the two agree. Once the table is made shorter or longer, GetVipTimes gives a wrong figure and nothing signals it.

Take a table whose last row is level 10 with a time of 8. For vip 12 the present code takes the first path, because 12 is not above 13, finds no row for level 12 and returns "0". For vip 20 it looks for a level 13 row, finds none and also returns "0". A player who has passed the end of the table is told that they have no blessing times at all. With the cap taken from the table, both levels read the level 10 row and give "8 +".

Now take a table with a time of 10 at level 13 and a last row at level 15 with a time of 12. Today vip 15 gives "10 +", although the table has an exact answer for that level, and vip 20 gives "10 +" as well. Under the new rule vip 15 gives "12" and vip 20 gives "12 +". When the last row is level 13, every level gives the same text as before.

Simply raising the literal would repair one table and leave the same trap for the next one. A separate cap setting in the configuration would need a change to the data format and would still be a second copy of the same fact. The last row already says where the table ends, so I derive the cap from it.

The second need is the upgrade question: which higher level gives the player more times? Callers can fetch a single row by level, but to answer this they would have to walk the table themselves. They would also have to repeat the capping rule to know what the current level is worth. That rule belongs in this class, so the query does too. GetNextVipTimesData returns the existing BlessingVipData row, which already carries both the level and its time, so no new result type is needed.

Both the cap and the upgrade query depend on level order, and nothing in this class promises that cnf_blessing_vip arrives sorted. I therefore build a separate list, vipRows, in ascending VIP_LV order when the configuration is parsed. I do not sort cnf_blessing_vip in place, because the blessing screen obtains the whole CnfBlessing object through GetConfig and may depend on the order in which the rows arrive. The copy holds references to the same row objects, so it duplicates only the ordering.

Repeated levels need some care. Lookups return the first match, so the ordered list has to keep the first row of a repeated level and ignore later ones; otherwise GetVipTimes and the upgrade query could disagree about the same level. List.Sort is not stable and gives no such guarantee. BuildVipRows instead inserts each row at its place and skips it when the row just before that place has the same level. The work is quadratic in the worst case, but a VIP table is probably a few dozen rows at most and is parsed once per load.

GetVipData stays an exact lookup. The blessing screen calls it with the player's level and also with a literal 13, and it probably treats a null result as having no row, so folding the cap into it would change what that screen receives. I add a short summary there that states the exact-match contract, since the capped reading now sits beside it in GetCappedVipData. Once this is in place the screen can ask GetMaxVipLevel instead of passing 13, but that is a separate step in another file.

A level that falls in a gap inside the table keeps giving "0". I consider borrowing the nearest lower row for it, but the exact lookup would still find nothing for that level, and the text would then promise times that the row lookup does not support. Above the last row the existing convention is already to reuse a row and mark it with a plus, so only that case is extended. In the upgrade query a gap level counts as having zero times, which matches the text shown for it.

The upgrade query skips levels that only repeat the current figure. With times of 8 at level 10, 8 at level 11 and 9 at level 12, asking for vip 10 returns the level 12 row, because pointing the player at level 11 would offer them nothing. Asking for vip 12 returns null if that is the last row. A level above the table also returns null, since no row has a VIP_LV greater than it.

The state around loading should not shift either. Today a call to GetVipTimes before a load fails with a null reference, because the row lookup goes through cnf. I leave vipRows null until a load and set it back to null in Clear, so the same kind of failure remains instead of a plausible-looking "0". If the VIP section is absent from the decoded object, BuildVipRows returns null instead of throwing. Parsing then still completes for the other tables, and only the VIP calls fail.

An empty but present table is a different case. GetMaxVipLevel returns 0 for it, GetCappedVipData then looks up a row that does not exist, and GetVipTimes gives "0", which is also today's answer for that table. GetNextVipTimesData has no rows to walk and returns null.

A test should pin down the text on both sides of the cap for three tables, with last rows at levels 10, 13 and 15, and check that the plus appears only above the last row. It should also feed rows out of order and confirm that cnf_blessing_vip keeps its original order, that a repeated level uses its first row, and that a gap level gives "0". For the upgrade query the useful cases are a plateau of equal times, the last level, and a level beyond the table.

@@ -1,8 +1,9 @@
 /*
  * Holds the blessing tables, decoded in one step from a combined config key into a CnfBlessing
  * object whose field names match the JSON sections. Lookups scan the lists and return the first
- * match or null. GetVipTimes caps the VIP level at maxVipTimes and marks a capped result with a
- * trailing plus sign.
+ * match or null. The VIP rows are also kept in level order, so the last one sets the cap: above it
+ * GetVipTimes reuses that row and marks the result with a trailing plus sign, and
+ * GetNextVipTimesData finds the next level that grants more.
  */
 using SgJson;
 using UnityEngine;
@@ -24,9 +25,10 @@
         private const string CFG_KEY = "cnf_blessing-cnf_blessing_category-cnf_blessing_price-cnf_blessing_vip-cnf_blessing_exp";
         private CnfBlessing cnf;
         /// <summary>
-        /// Highest VIP level that GetVipTimes reads directly; higher levels reuse this level's row.
-        /// </summary>
-        private int maxVipTimes = 13;
+        /// Rows of cnf_blessing_vip in ascending VIP_LV order, one per level. Null before a load or
+        /// after Clear, like cnf.
+        /// </summary>
+        private List<BlessingVipData> vipRows;
 
         public class CnfBlessing
         {
@@ -95,6 +97,9 @@
             return datas;
         }
 
+        /// <summary>
+        /// Exact level only: a level without a row of its own gives null, even above the last row.
+        /// </summary>
         public BlessingVipData GetVipData(int vip)
         {
             foreach (BlessingVipData data in cnf.cnf_blessing_vip)
@@ -108,31 +113,56 @@
         }
 
         /// <summary>
-        /// Vip 5 with a row time of 3 gives "3". Vip 20 reads the level 13 row and appends " +", so
-        /// a time of 10 gives "10 +". A missing row gives "0".
+        /// Vip 5 with a row time of 3 gives "3". A level above the last row reads that row and
+        /// appends " +", so a last time of 10 gives "10 +". A gap inside the table gives "0".
         /// </summary>
         public string GetVipTimes(int vip)
         {
-            BlessingVipData data = null;
-            string times = "0";
-
-            if (vip <= maxVipTimes)
-            {
-                data = GetVipData(vip);
-                if (data != null)
-                {
-                    times = data.time.ToString();
-                }
-            }
-            else
-            {
-                data = GetVipData(maxVipTimes);
-                if (data != null)
-                {
-                    times = data.time + " +";
-                }
-            }
-            return times;
+            BlessingVipData data = GetCappedVipData(vip);
+            if (data == null)
+            {
+                return "0";
+            }
+            if (vip > data.VIP_LV)
+            {
+                return data.time + " +";
+            }
+            return data.time.ToString();
+        }
+
+        /// <summary>
+        /// Highest level in the loaded VIP table, or 0 when the table has no rows.
+        /// </summary>
+        public int GetMaxVipLevel()
+        {
+            return vipRows.Count > 0 ? vipRows[vipRows.Count - 1].VIP_LV : 0;
+        }
+
+        /// <summary>
+        /// Row of the nearest higher level that grants more times than vip does now, or null when
+        /// there is none. Levels that only repeat the current times are passed over.
+        /// </summary>
+        public BlessingVipData GetNextVipTimesData(int vip)
+        {
+            BlessingVipData current = GetCappedVipData(vip);
+            int currentTimes = current != null ? current.time : 0;
+            foreach (BlessingVipData data in vipRows)
+            {
+                if (data.VIP_LV > vip && data.time > currentTimes)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetVipData, but a level above the last row reads the last row.
+        /// </summary>
+        private BlessingVipData GetCappedVipData(int vip)
+        {
+            int maxLevel = GetMaxVipLevel();
+            return GetVipData(vip > maxLevel ? maxLevel : vip);
         }
 
 
@@ -145,6 +175,7 @@
         {
             // Lookups need a fresh load after this.
             cnf = null;
+            vipRows = null;
         }
         #endregion
 
@@ -173,6 +204,34 @@
             string str = NSSnsProxy.Instance.DecompressBytes(bts);
             Hashtable hs = NSSnsProxy.Instance.jsonDecode(str) as Hashtable;
             cnf = JsonDataReflector.Instance.getCustomObjectFromJsonData<CnfBlessing>(hs);
+            vipRows = BuildVipRows();
+        }
+
+        /// <summary>
+        /// Copies the VIP rows into ascending level order; cnf_blessing_vip keeps its own order.
+        /// Returns null when the section is absent, so that the other tables still load.
+        /// </summary>
+        private List<BlessingVipData> BuildVipRows()
+        {
+            if (cnf == null || cnf.cnf_blessing_vip == null)
+            {
+                return null;
+            }
+            List<BlessingVipData> rows = new List<BlessingVipData>();
+            foreach (BlessingVipData data in cnf.cnf_blessing_vip)
+            {
+                int index = rows.Count;
+                while (index > 0 && rows[index - 1].VIP_LV > data.VIP_LV)
+                {
+                    index--;
+                }
+                // The first row of a repeated level wins, as in GetVipData.
+                if (index == 0 || rows[index - 1].VIP_LV != data.VIP_LV)
+                {
+                    rows.Insert(index, data);
+                }
+            }
+            return rows;
         }
         #endregion
     }
